A supplier order line holds its customer order and customer order line as two independently set values, so moving or clearing the link can leave one pointing at the wrong order. Callers need to link or unlink both in one step, with existing property behaviour unchanged.

Detail_Commande_Client and Commande_Client are two nullable values that together say which customer order line a supplier line serves. The comment on the first one states outright that the second is set independently rather than derived from it. Nothing ties them, so a caller that moves a line to another customer order has to remember two assignments, and between them the object holds the order of one link and the detail of another. Anything reacting to the change notification raised in that gap reads a mismatched pair.

I want one operation that links and one that unlinks. Making one setter touch the other is the tempting alternative, but it would change what plain assignment does, and Detail_Commande_Fournisseur is already built with new in the data stores, where a hidden side effect could depend on assignment order. A computed property is also less attractive, because it could end up in whatever serialises this entity, whereas methods add no data member. Both methods go through the existing properties, so notifications keep coming from the setters.

Order matters inside the link. Take a line with Commande_Client 1 and Detail_Commande_Client 10 that moves to order 2, detail 20. With plain assignments, setting the order first passes through 2 with 10. With the new method the detail first becomes null, then the order becomes 2, then the detail becomes 20, so no intermediate state mixes the two links. If only the detail changes, say from 10 to 11 within order 1, the clearing step is skipped and the pair goes straight to 1 and 11. Unlinking clears the detail before the order, so a detail never stands without its order along the way.

The link takes non-nullable numbers, since a missing half is exactly what it should prevent; it does not check that the detail really belongs to the order, which this entity has no means to know. Tests should pin the pair seen at each notification during a move, that repeating the same link raises nothing, and that unlinking leaves both null. The comment about independence also needs to mention the joint route.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Named after the Detail_Commande_Client class, and nullable, so a line may exist with no
-        /// value here. Commande_Client below is set independently rather than derived from it.
+        /// value here. Commande_Client below is not derived from it: the two setters are independent,
+        /// while Link_Commande_Client and Unlink_Commande_Client change both values together.
         /// </summary>
         private Int64? _Detail_Commande_Client;
         public Int64? Detail_Commande_Client
@@ -144,6 +145,26 @@
         }
 
         /// <summary>
+        /// Sets both customer order values. When the order changes, the old detail is cleared first,
+        /// so no notification exposes a detail next to an order it was not linked with.
+        /// </summary>
+        public void Link_Commande_Client(Int64 commande_Client, Int64 detail_Commande_Client)
+        {
+            if (commande_Client != _Commande_Client)
+            {
+                Detail_Commande_Client = null;
+            }
+            Commande_Client = commande_Client;
+            Detail_Commande_Client = detail_Commande_Client;
+        }
+
+        public void Unlink_Commande_Client()
+        {
+            Detail_Commande_Client = null;
+            Commande_Client = null;
+        }
+
+        /// <summary>
         /// Non-nullable flag that starts false. No code in this class or in Detail reads it.
         /// </summary>
         private Boolean _Skip_Promo;
